After a resurrection, the invulnerability buff is removed on a timer. That timer still fires if the unit dies and is revived again before it runs. Because every resurrection buff shares the same seqid, the stale timer strips the newer shield early, so the revived leader loses protection seconds too soon. A pending removal should only ever end the shield it was started for.

SetMOLeaderResurrection applies the post-revival shield as a HaveBuff with sType 6 and the fixed seqid 10000001. It then waits `_duration * 0.001 - 1` seconds and sends a RemoveBuff for that same seqid. The coroutine never checks whether the shield it is about to remove is still the one it applied. ReceiveSetDeath calls RemoveAllHavingEffects, which drops every entry with sType below 7, so a death during the shield already clears it. A unit can also be revived through the direct SetMOLeaderResurrection call that the raid code makes, without DelayResurrection's wait, and get a fresh shield with the same seqid. The first coroutine is still sleeping when that happens. When it wakes, it removes whatever shield now carries 10000001, which is the new one.

Take a revival at t=0 with 5000 ms: the removal is scheduled for t=4. Suppose the unit dies at t=2 and is revived at t=3 with another 5000 ms. Today the shield from t=3 is removed at t=4, three seconds early, and the second coroutine's removal at t=7 probably does nothing. After the fix, only the t=7 removal acts and the shield lasts its full time.

I considered stopping the earlier coroutine instead. It is started from several places (DelayResurrection, the raid receive code) with plain StartCoroutine and no handle is kept. Stopping it during the wait would cut off nothing but the removal, since the rest of its body has already run by then. A counter is simpler and stays inside this file. A private int is raised each time a shield is applied. The coroutine remembers the value it got and only sends the RemoveBuff if the value is unchanged after the wait. ReceiveSetDeath raises the same counter after RemoveAllHavingEffects, because at that point the shield is gone and any pending removal is stale. This also covers a death with no later revival, where the old timer would otherwise send a removal for a buff that no longer exists. The increment in ReceiveSetDeath sits after the IsHeroDeath guard, so a repeated death message changes nothing.

The seqid, sType, actType and the wait formula all stay as they are, so the server-facing values and the existing comment about removal one second early still hold for the current shield. When `_duration` is 1000 ms or less, the wait is still zero or negative. The removal then comes on the next frame as before, unless a death happens in between.

A test should revive with 5000 ms, kill the unit, revive again with 5000 ms one second later, and check that the second shield survives the first timer's expiry and is gone after its own. A second case should confirm that a single revival still ends its shield on schedule.

@@ -375,6 +375,10 @@
 			// zero or less.
 			if (_duration > 0)
 			{
+				// Every shield shares the same seqid, so each one takes a new ticket and a removal
+				// whose ticket is no longer current is dropped instead of stripping a later shield.
+				this.ResurrectionShieldTicket++;
+				int ticket = this.ResurrectionShieldTicket;
 				HaveBuff res = new HaveBuff
 				{
 					seqid = 10000001,
@@ -385,15 +389,24 @@
 				this.ReceiveBuff(res);
 				float wait = (float)_duration * 0.001f - 1f;
 				yield return new WaitForSeconds(wait);
-				RemoveBuff res2 = new RemoveBuff
-				{
-					seqid = 10000001
-				};
-				this.ReceiveRemoveBuff(res2);
+				if (ticket == this.ResurrectionShieldTicket)
+				{
+					RemoveBuff res2 = new RemoveBuff
+					{
+						seqid = 10000001
+					};
+					this.ReceiveRemoveBuff(res2);
+				}
 			}
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Identifies the most recent resurrection shield. It is raised when a shield is applied and
+	/// when the unit dies, which invalidates any removal still waiting in SetMOLeaderResurrection.
+	/// </summary>
+	private int ResurrectionShieldTicket;
 
 	/// <summary>
 	/// Builds a fresh CombatUnitAbilities_InGame through CopyTo with the given data and keeps it as
@@ -560,6 +573,9 @@
 		}
 		this.RemoveAllHavingEffects();
 		base.pLeaderData.CurrentHP = 0;
+		// The resurrection shield was just removed with the other effects, so a pending timed
+		// removal must not act on a shield granted by a later resurrection.
+		this.ResurrectionShieldTicket++;
 		base.pLeaderData.PrimarySkillData2.ResetSuperAwakenBattlePoint();
 		if (this.pBattleManager.SupportList != null)
 		{
